The trading hours store mixes saved definitions with the built-in CME ones, and nothing in the result says which is which. A user looking at the list cannot tell an untouched built-in from one replaced by a saved file, or from hours they made themselves. So a caller cannot know beforehand whether deleting an item does nothing, restores the built-in or removes it for good. We want callers to learn where a definition comes from, both for the whole list and for a single id. What listing, loading, saving and deleting return today must stay the same.

The store lays saved files over a fixed set of built-in CME definitions. MergeBuiltIns takes the definitions read from disk, adds every built-in from CmeTradingHoursDefinitions.All whose id is not already present, and sorts the lot by id. What comes out is a plain list of TradingHoursDefinition. At the moment of merging the code knows exactly which items came from files and which it has just added, and then it throws that knowledge away.

That loss matters because the three kinds of item behave differently under Delete. The comment there says a built-in has no file, so deleting one returns false and it still appears in List and Load. A saved definition whose id matches a built-in goes away, but the built-in takes its place. A saved definition with an id of its own is simply gone. From a TradingHoursDefinition alone, a caller cannot predict which of these happens.

A caller could try to work it out by comparing ids with CmeTradingHoursDefinitions itself. That only shows that a built-in of that id exists, not whether a saved file is standing in for it. It would also have to probe the folder through the Directory property and copy the rule that turns an id into a path. Both rules belong to the store, so the answer should come from the store too.

I settle on three origins: BuiltIn, Override and Custom. A simple saved-or-not flag is tempting, but it would lump overrides together with custom definitions, and the difference between restoring a built-in and losing the hours altogether is the most useful part. An enum says this directly, and a small record pairs it with the definition for the list.

I do not want to put the origin on TradingHoursDefinition itself. That type is what Save serializes, so an extra property would probably end up in the saved JSON and could then go stale there. The origin depends on what is in the folder and on which built-ins exist at the time, so it is a fact about the store's view and not about the hours. A separate TradingHoursDefinitionEntry keeps the saved format out of it.

List has to keep its signature and its contents. BacktestService holds a TradingHoursDefinitionStore in a field and LiveTradingService keeps one as well, so I treat the existing members as fixed. The reading of the folder moves under ListEntries, and List becomes a projection of it that picks each entry's Definition. With one merge behind both, the two listings cannot disagree about items or order.

In the merge, the loaded definitions are turned into entries first. Each gets Override if some built-in has the same id ignoring case, and Custom otherwise. Then the loop over the built-ins runs as it does now, with the same OrdinalIgnoreCase test, and adds the missing ones as BuiltIn. The final OrderBy uses the same key and comparer, and because it is a stable sort over the same insertion order, items with equal ids also keep their relative places.

Take built-ins "ABC" and "XYZ", with saved definitions whose ids are "abc" and "my-hours". Today the merge gives "abc", "my-hours", "XYZ", and nothing more can be read from it. With the new code List gives those same three in that order, while ListEntries gives "abc" as Override, "my-hours" as Custom and "XYZ" as BuiltIn. The saved "abc" hides "ABC" exactly as the present comment describes.

A caller working with a single id should not have to read the whole folder, so GetOrigin answers for one id. It mirrors Load: find the path with GetPath, check whether the file exists, and fall back to the built-in when it does not. With a file present the result is Override or Custom, depending on whether CmeTradingHoursDefinitions.TryGet knows the id. Without one it is BuiltIn, or null when there is no built-in either. For "XYZ" above it gives BuiltIn, and for an unknown id with no file it gives null.

I use TryGet there rather than the case-insensitive scan over All, because the fallback in Load is what GetOrigin has to agree with. Override then means that Load would find a built-in if the file were deleted. TryGet probably ignores case as the merge does, but that still has to be checked; if it does not, an id in different case could be Custom from GetOrigin and Override in the list.

A damaged file needs a deliberate choice. Load returns null when a file exists but does not parse, and it does not try the built-in. GetOrigin looks only at whether the file is there, so it still reports Override or Custom. I think that is the more helpful answer: it explains why Load gives nothing, and it tells the caller that deleting the file brings a built-in back. Parsing the file just to name its origin would cost more and hide the cause.

The list can differ in that case. A definition that could not be read never reaches the merge, so the built-in with its id is added and marked BuiltIn, while GetOrigin for the same id says Override. Each answer is right for its own counterpart, since the list really does hold the built-in and Load really does stop at the file. I prefer to state this in the comments over forcing one rule on both. An id whose letter case differs from the file's name can also depend on whether the file system ignores case, just as Load does.

The comments need to keep up. The header describes how List and Load treat files and built-ins and names the methods that go through GetPath, so GetOrigin belongs in that sentence and ListEntries next to List. The note in Load about parse failures should mention what GetOrigin says then, and the one in Delete should cover overrides as well as built-ins. Save needs no change, because writing a file under a built-in's id is already what makes an override.

A test should use a temporary folder and a real built-in id. Before anything is saved, that id is BuiltIn in both answers; after Save it is Override; after Delete it is BuiltIn again. A made-up id goes from null to Custom and back to null. One more case writes broken JSON under a built-in's id and pins down GetOrigin as Override and the list entry as BuiltIn. Finally, List should equal the definitions of ListEntries, in the same order.

@@ -1,9 +1,11 @@
 /*
  * Stores trading hours definitions as one JSON file per id in a TradingHours subfolder of the
  * given data folder, on top of the built-in CME definitions. List reads every file, adds each
- * built-in whose id no file already supplies, and sorts the result by id. Load falls back to the
- * built-in only when no file exists for the id. Save, Load and Delete all find their file through
- * GetPath, which returns null for ids that cannot map to a file directly inside the folder.
+ * built-in whose id no file already supplies, and sorts the result by id. ListEntries returns the
+ * same items, each marked as built-in, override or custom. Load falls back to the built-in only
+ * when no file exists for the id, and GetOrigin reports the origin by that same rule. Save, Load,
+ * GetOrigin and Delete all find their file through GetPath, which returns null for ids that cannot
+ * map to a file directly inside the folder.
  * Nothing is cached, so every call reads or writes disk.
  */
 using System.Text.Json;
@@ -12,6 +14,25 @@
 
 namespace WELVORO.Core.Services;
 
+// Tells where a definition comes from, which also tells what deleting it would do.
+public enum TradingHoursDefinitionOrigin
+{
+    // A built-in with no saved file in its place; there is nothing to delete.
+    BuiltIn,
+
+    // A saved file that stands in for the built-in of the same id; deleting it restores the
+    // built-in.
+    Override,
+
+    // A saved file whose id no built-in has; deleting it removes the definition for good.
+    Custom,
+}
+
+// The origin is kept beside the definition, not on it, so it never becomes part of the saved JSON.
+public sealed record TradingHoursDefinitionEntry(
+    TradingHoursDefinition Definition,
+    TradingHoursDefinitionOrigin Origin);
+
 public sealed class TradingHoursDefinitionStore
 {
     private const string FileExtension = ".json";
@@ -30,6 +51,13 @@
     public string Directory => _directory;
 
     public IReadOnlyList<TradingHoursDefinition> List()
+    {
+        return ListEntries().Select(entry => entry.Definition).ToList();
+    }
+
+    // Same items and order as List, each with its origin. A file that cannot be read is not listed,
+    // so a built-in behind such a file appears here as BuiltIn.
+    public IReadOnlyList<TradingHoursDefinitionEntry> ListEntries()
     {
         var definitions = new List<TradingHoursDefinition>();
         if (System.IO.Directory.Exists(_directory))
@@ -59,6 +87,22 @@
         return MergeBuiltIns(definitions);
     }
 
+    // Returns null when the id has neither a file nor a built-in. Only the presence of the file is
+    // checked, not its content.
+    public TradingHoursDefinitionOrigin? GetOrigin(string id)
+    {
+        var path = GetPath(id);
+        var hasBuiltIn = CmeTradingHoursDefinitions.TryGet(id, out _);
+        if (path is null || !File.Exists(path))
+        {
+            return hasBuiltIn ? TradingHoursDefinitionOrigin.BuiltIn : null;
+        }
+
+        return hasBuiltIn
+            ? TradingHoursDefinitionOrigin.Override
+            : TradingHoursDefinitionOrigin.Custom;
+    }
+
     public TradingHoursDefinition? Load(string id)
     {
         var path = GetPath(id);
@@ -71,7 +115,8 @@
 
         try
         {
-            // Once a file exists, a parse failure returns null and the built-in is not tried.
+            // Once a file exists, a parse failure returns null and the built-in is not tried;
+            // GetOrigin still reports Override or Custom for such a file.
             return JsonSerializer.Deserialize<TradingHoursDefinition>(File.ReadAllText(path), _jsonOptions);
         }
         catch (Exception ex)
@@ -98,7 +143,7 @@
         if (path is null || !File.Exists(path))
         {
             // Built-ins have no file here, so deleting one returns false and it still appears in
-            // List and Load.
+            // List and Load. Deleting an override removes its file, so the built-in shows again.
             return false;
         }
 
@@ -114,24 +159,39 @@
         }
     }
 
-    private static IReadOnlyList<TradingHoursDefinition> MergeBuiltIns(
+    private static IReadOnlyList<TradingHoursDefinitionEntry> MergeBuiltIns(
         List<TradingHoursDefinition> definitions)
     {
+        // Every loaded definition comes from a file, so it is an override if a built-in has the
+        // same id ignoring case, and custom otherwise.
+        var entries = definitions
+            .Select(item => new TradingHoursDefinitionEntry(
+                item,
+                CmeTradingHoursDefinitions.All.Any(builtIn => string.Equals(
+                    builtIn.Id,
+                    item.Id,
+                    StringComparison.OrdinalIgnoreCase))
+                    ? TradingHoursDefinitionOrigin.Override
+                    : TradingHoursDefinitionOrigin.Custom))
+            .ToList();
+
         // Loaded files take precedence: a built-in is added only if no loaded id matches it
         // ignoring case, e.g. a saved "abc" hides a built-in "ABC".
         foreach (var definition in CmeTradingHoursDefinitions.All)
         {
-            if (!definitions.Any(item => string.Equals(
-                    item.Id,
+            if (!entries.Any(item => string.Equals(
+                    item.Definition.Id,
                     definition.Id,
                     StringComparison.OrdinalIgnoreCase)))
             {
-                definitions.Add(definition);
+                entries.Add(new TradingHoursDefinitionEntry(
+                    definition,
+                    TradingHoursDefinitionOrigin.BuiltIn));
             }
         }
 
         // Sorting ignores case and makes the order independent of the order files were enumerated.
-        return definitions.OrderBy(item => item.Id, StringComparer.OrdinalIgnoreCase).ToList();
+        return entries.OrderBy(item => item.Definition.Id, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private string? GetPath(string id)
